When an RSA operation fails part way, the cryptor does not reliably release its streams. If the output file cannot be created after the input file has been opened, the input stays open and is kept for the next run. That run then treats it as a caller-supplied stream and ignores a newly set input file. If closing the input fails, the output is never closed. A close failure that follows an earlier error also replaces that error with "Error writing data." Encrypt, decrypt and hash runs should always release what they opened and report the error that actually stopped them.

The stream handling in this class follows one pattern. `OpenStreams` builds the input `c` and the sink `outputStream` when the caller has not supplied them, and it records in `closeInput` and `closeOutput` which ones it will close. Each operation then runs inside a try whose finally calls `CloseStreams`. In `Wq`, `Wh` and `ComputeHash`, though, `OpenStreams` runs before that try. Any exception thrown from inside `OpenStreams` therefore skips the finally.

That matters because the input is opened first. When an input file is set, `c = new RCH(inputFile.f())` succeeds, the length is read, and only then is `new RCB(outputFile.f())` attempted. If that throws, the `FileNotFoundException` is turned into an `RBi` with code `O`, and any other exception type escapes unchanged. Either way the input file handle stays open and `c` still points at it.

The leak is not the only effect. On the next call `OpenStreams` sees `c != null`, so it does not open `inputFile` again. It sets `closeInput = this.closeInputStream`, as if the caller had supplied the stream. `ComputeHashIfNeeded` also treats `c != null` as an input source.

Here is an example. Set an input file, set an output file that cannot be created, and call `Wq`. Today the call throws and the input file stays open. If the user then fixes the output path and sets a different input file through `p`, the next `Wq` still encrypts the first file. The stale `c` wins over the new `inputFile`. After the fix, the failed call releases the input and leaves `c` null, so the next call opens the file that is currently configured.

`CloseStreams` has two weaknesses of its own. Both closes sit in one try. If `c.tG()` throws an `IOException`, control jumps to the catch and neither `c = null` nor anything in the output branch runs. The output stays open, the in-memory result is not copied to `outputData`, and the failed input is kept for reuse. The catch also always throws `RBi(304, "Error writing data.")`. Because `CloseStreams` runs in a finally, a close error after a failed encryption replaces the real error. For example, a `YV` from `rsa.h` becomes `new RBi(e)`. If closing the output file then throws an `IOException`, today the caller sees code 304 instead of the original failure. After the fix, the caller sees the `RBi` built from the `YV`.

I considered moving `OpenStreams` inside each operation's try. However, those tries have catches for `YV` that re-wrap what they see; `ComputeHash`, for instance, turns it into code 106. Errors that `OpenStreams` raises today, such as code 111 or code `O`, could end up re-wrapped with a different code. Keeping the call where it is and making the output-opening step clean up after itself leaves every existing code and message unchanged. At that point `closeInput` already says whether the input was opened here or handed over with the close setting on. `closeOutput` is true but `outputStream` is still null, so a quiet close releases exactly what the current run has taken on.

For `CloseStreams`, I give each stream its own try, drop each reference whether or not its close succeeds, and remember whether any close failed. A new boolean parameter decides whether that failure becomes the existing `RBi(304, "Error writing data.")`. `Wq`, `Wh` and `ComputeHash` track whether their body reached the end. They pass that flag from the finally, so a close error is still reported after a successful run, exactly as today, but is swallowed when something else already failed. `Wz` passes true, which keeps its current behaviour. The cleanup in `OpenStreams` passes false, because the open error is the one the caller needs to see.

There are some edge cases. A caller-supplied output stream is never touched on an open failure, because `closeOutput` is reset to false and only set true in the branch where this class creates its own sink. A caller-supplied input with `closeInputStream` on is closed on an open failure. That matches what the finally in `Wq` already does when encryption fails. The in-memory copy into `outputData` still happens before the sink is closed, now inside its own try, so a throwing input close no longer prevents it. The general `catch (System.Exception)` added after the `FileNotFoundException` catch rethrows with `throw;`, so those exceptions keep their type and stack trace. The `RBi` thrown from the first catch is not caught by its sibling.

All public signatures and error texts stay the same. `CloseStreams` is private, so changing its parameter list only affects the callers inside this class, and I update all of them. The comments beside the finally blocks and inside `CloseStreams` need to explain when a close error is reported, and the comment about copying out the in-memory result stays true.

A test should set an input file and an output path that cannot be created, call `Wq`, and then check two things. The input file must be openable exclusively, and after switching to another input file and a valid output path, the result must come from the new file. A second test should use a caller-supplied input with `closeInputStream` on whose close throws an `IOException`. It should check that the in-memory output is still copied to `outputData` and 304 is raised after a successful run. With a failing operation, the original `RBi` should surface instead of 304.

@@ -385,6 +385,7 @@
     // instead.
     this.LoadKey();
     this.OpenStreams();
+    bool completed = false;
     try
     {
       ReadInput(input);
@@ -398,6 +399,7 @@
       }
       output.X(rsa.h(input.X(), useOaep, label.X(), hashName, mgfHashAlgorithm.f()));
       outputStream.PC(output.X());
+      completed = true;
     }
     catch (System.IO.IOException e)
     {
@@ -410,8 +412,9 @@
     finally
     {
       // Streams are closed on success and failure; for an in-memory sink this is also when
-      // outputData gets the result.
-      CloseStreams();
+      // outputData gets the result. A close error is reported only after a successful run, so it
+      // never replaces the error that stopped the encryption.
+      CloseStreams(completed);
     }
   }
 
@@ -428,6 +431,7 @@
     // only the public part.
     LoadPeerKey(true);
     this.OpenStreams();
+    bool completed = false;
     try
     {
       ReadInput(input);
@@ -439,6 +443,7 @@
         RVi.T(input.X(), input.n(), output);
       }
       outputStream.PC(output.X());
+      completed = true;
     }
     catch (System.IO.IOException e)
     {
@@ -450,7 +455,9 @@
     }
     finally
     {
-      CloseStreams();
+      // A close error is reported only after a successful run, so it never replaces the error that
+      // stopped the decryption.
+      CloseStreams(completed);
     }
   }
 
@@ -491,7 +498,7 @@
     outputData.w();
     inputFile.w();
     outputFile.w();
-    CloseStreams();
+    CloseStreams(true);
     hashAlgorithm = 2;
     useOaep = false;
     overwrite = false;
@@ -642,8 +649,16 @@
         }
         catch (System.IO.FileNotFoundException e)
         {
+          // The input opened above is released before reporting, so it is not left open or taken
+          // for a caller stream by the next operation.
+          CloseStreams(false);
           throw new RBi(O, "An I/O exception has occurred: " + RBi.U(e));
         }
+        catch (System.Exception)
+        {
+          CloseStreams(false);
+          throw;
+        }
       }
       else
         outputStream = new RCQ();
@@ -652,28 +667,42 @@
       closeOutput = closeOutputStream;
   }
 
-  private void CloseStreams()
-  {
-    try
-    {
-      if (closeInput && c != null)
+  private void CloseStreams(bool reportErrors)
+  {
+    bool failed = false;
+    if (closeInput && c != null)
+    {
+      try
       {
         c.tG();
-        c = null;
-      }
-      if (closeOutput && outputStream != null)
+      }
+      catch (System.IO.IOException)
+      {
+        failed = true;
+      }
+      // The reference is dropped even if closing failed, so the next operation opens its own input
+      // instead of reading from this one.
+      c = null;
+    }
+    if (closeOutput && outputStream != null)
+    {
+      try
       {
         // The in-memory result is copied out before closing, since closing releases the buffer.
         if (outputStream is RCQ)
           outputData.h(((RCQ)outputStream).X());
         outputStream.tG();
-        outputStream = null;
-      }
-    }
-    catch (System.IO.IOException)
-    {
+      }
+      catch (System.IO.IOException)
+      {
+        failed = true;
+      }
+      outputStream = null;
+    }
+    // Both streams are always attempted; a close failure is raised only when the calling operation
+    // asks for it, so it does not hide an earlier error.
+    if (failed && reportErrors)
       throw new RBi(304, "Error writing data.");
-    }
   }
 
   private void ComputeHash(RBx result)
@@ -682,6 +711,7 @@
     byte[] buffer = new byte[RHH.W];
     int count = 0;
     this.OpenStreams();
+    bool completed = false;
     try
     {
       System.Security.Cryptography.HashAlgorithm hash = Yx.jU(hashName);
@@ -695,6 +725,7 @@
       while (count > 0);
       // The final call with zero bytes finishes the digest and writes the result.
       RVi.c(hash, RHH.kzw, 0, true, result);
+      completed = true;
     }
     catch (System.IO.IOException e)
     {
@@ -706,7 +737,7 @@
     }
     finally
     {
-      CloseStreams();
+      CloseStreams(completed);
     }
   }
 
